When a salvage, scrap or head action is refused at the end of the craft bar, the player is told nothing. The bar fills and the item simply stays put, whether it was moved to the hotbar, equipped, left in an extra slot, the station was too low or was left, it is blacklisted, a head item is used away from the workbench, or a Scrap bar finished after the button was let go. Each of these refusals should show a short centre message explaining why, so players are not left guessing. What gets consumed or granted must not change.

Three finishers act when the craft bar completes: DoSalvage for ordinary entries, DoScrap for Scrap entries and DoHead for Head entries. Each one starts by checking again that the item is still in the inventory and that CanNow passes. CanNow folds several separate reasons into one bool: no local player or no crafting station, the item not in the Main place (equipped, in the hotbar row, or in a row below the last carried row), or a station level below what the recipe needs for the item's quality. When any of these fails, the finisher returns with no message. From the player's side the bar filled and then nothing happened.

The finishers also have refusals of their own that are just as quiet. DoScrap keeps blacklisted items, and its comment says outright that no message is shown. DoHead returns at once when the normalized station name is not WorkbenchName, even though CanNow accepts any station. It also returns when ScrapRules.TryHead gives nothing or the item is blacklisted. DoFinished ignores a Scrap whose bar finished without a hold. That is deliberate, because only a held press may destroy items, but the player is never told they needed to keep holding. Each of these paths only returns.

The natural fix is to let the place that knows why an action is refused produce a message for the player. For the CanNow checks, I want one source of truth. Copying CanNow's conditions into each finisher would let the two drift apart. So I am turning CanNow's body into a reason function that returns null when the action is allowed and a short English sentence otherwise, and CanNow becomes "that reason is null". The listing code calls CanNow(recipe, item) to decide whether an entry can be crafted, so CanNow must return exactly what it returns today for every input.

To keep that equivalence I keep the order of the checks as it stands. The station is checked first, and PlaceOf is evaluated only when a station exists, as the short-circuit in the current condition does. Then the place is checked. Then IsStandIn returns the "allowed" answer before the level is compared. Main falls through the switch on PlaceOf. Equipped, Hotbar and Hidden each get their own hint: unequip it, move it out of the hotbar, or move it into the main inventory. This also keeps one quirk the same. When the listing passes a null recipe for a non-Main item, the place check refuses it before the recipe is touched, exactly as before.

The finishers share a second step: the ContainsItem check and then the reason. I am putting both behind one small helper that takes the player, recipe, item and a verb ("salvage" or "scrap"). If the item is gone it shows "<name> is no longer in your inventory". Otherwise it shows "Cannot <verb> <name>" with the reason on a second line. DoSalvage, DoScrap and DoHead all call it after their own null checks, so player, item and recipe are already known to be non-null when it runs. The order stays the same as before: containment first, then the CanNow conditions.

For the finisher-specific refusals the messages stay with the code that refuses. DoScrap now says "<name> cannot be scrapped" for a blacklisted item. DoHead says the item can only be salvaged at the workbench when the station name does not match. For a failed TryHead or a blacklisted item it says "<name> cannot be salvaged". Both DoScrap and DoHead need the localized name earlier than they do today. I move their existing name line up instead of computing it twice, and drop the later declaration in DoHead so the success message keeps using the same variable.

In DoFinished, the unheld Scrap branch gains an else branch. When there is a local player it shows a hint to hold the button until the bar fills. Holding is still read and cleared first, DoScrap is still reached only when held was true, and MultiCraftBridge.Reset still runs at the end. Whether an unheld Scrap bar ever reaches DoFinished depends on how the list patches react when HeldDown goes false, which probably aborts the hold. If the bar does finish, though, the player now learns why nothing was scrapped instead of seeing the bar fill for no effect.

Here are two concrete cases. First, a salvageable sword in row 2 that the player equips while the bar runs. Today DoSalvage sees CanNow false because PlaceOf returns Equipped, and it returns silently. With the change, the same check refuses it and the centre message reads "Cannot salvage" plus the sword's name, with "Unequip it first" below. Second, a stack of 5 trophies scrapped at a station after being dragged to row 0. Today nothing happens. Now the message is "Cannot scrap" plus the name and "Move it out of the hotbar first". The stack of 5 stays untouched either way, and HoldCount is still only read after the rechecks pass.

Nothing that is consumed or granted changes. The room checks and their "$inventory_full" message, the removal, AddStacks, the success texts, the skill gain in DoSalvage and the done effects all run only after the same conditions pass as before. The new texts are plain English, like the existing "Scrapped" and "Salvaged" messages, rather than localization keys, because I do not want to invent keys the game may not have. The "Hidden" hint stays generic rather than naming the extra-slot rows, since PlaceOf only marks a row as Hidden when the extra slots are there.

There are a few edge cases to consider. When RefusalReason runs from CanNow with no local player it returns the station message, which CanNow only compares with null, so that text is never shown in that case. The helper is only ever called with a non-null player. The item's shared name stays valid after the item has left the inventory, so the "no longer in your inventory" message can still be built. IsStandIn recipes still pass at any station level, and the helper does not call IsStandIn separately, so that rule exists in one place only.

I am not adding messages where there is nothing useful to say. A null item or recipe in the craft fields, or a missing player, still returns quietly, because those are internal states rather than something the player can fix. The header comments of DoScrap and DoHead stay true as they are. I am rewriting the inline comments that said no message is shown, or that described the checks without mentioning the feedback, so none of them becomes false.

A test should check that CanNow gives identical answers before and after for each Place value, with and without a station, with a stand-in recipe, and with the level just below and exactly at the required level. It should check that the reason is null exactly when CanNow is true. For the finishers it should check that each refusal path shows its message and leaves the inventory unchanged, and that a successful Scrap of 3 from a stack of 10 still removes 3 and shows "Scrapped <name> x3".

@@ -116,20 +116,42 @@
         /// </summary>
         public static bool CanNow(Recipe recipe, ItemDrop.ItemData item)
         {
+            return RefusalReason(recipe, item) == null;
+        }
+
+        /// <summary>
+        /// Why CanNow refuses the item, as a short message for the player, or null when it can be
+        /// acted on now. The checks and their order are those of CanNow: the station first, then
+        /// the place, then the station level unless the recipe is a stand-in.
+        /// </summary>
+        internal static string RefusalReason(Recipe recipe, ItemDrop.ItemData item)
+        {
             Player player = Player.m_localPlayer;
             CraftingStation station = player == null ? null : player.GetCurrentCraftingStation();
 
-            if (station == null || PlaceOf(item) != Place.Main)
-            {
-                return false;
+            if (station == null)
+            {
+                return "You are not at a crafting station";
+            }
+
+            switch (PlaceOf(item))
+            {
+                case Place.Equipped:
+                    return "Unequip it first";
+                case Place.Hotbar:
+                    return "Move it out of the hotbar first";
+                case Place.Hidden:
+                    return "Move it into the main inventory first";
             }
 
             if (ScrapRules.IsStandIn(recipe))
             {
-                return true;
-            }
-
-            return station.GetLevel(true) >= recipe.GetRequiredStationLevel(item.m_quality);
+                return null;
+            }
+
+            return station.GetLevel(true) >= recipe.GetRequiredStationLevel(item.m_quality)
+                ? null
+                : "Requires a higher level crafting station";
         }
 
         /// <summary>
@@ -456,9 +478,9 @@
             Recipe recipe = tr.Field("m_craftRecipe").GetValue<Recipe>();
 
             // Rechecked at finish, because the item may have left the inventory or moved out of
-            // the Main place while the bar ran.
+            // the Main place while the bar ran; the player is told why when it is refused.
             if (player == null || item == null || recipe == null ||
-                !player.GetInventory().ContainsItem(item) || !CanNow(recipe, item))
+                !StillActionable(player, recipe, item, "salvage"))
             {
                 return;
             }
@@ -544,12 +566,16 @@
             EntryMode mode = ScrapRules.ModeOfRecipe(recipe, item);
             if (mode == EntryMode.Scrap)
             {
-                // A Scrap that finished without a hold does nothing, so the craft bar alone cannot
-                // destroy items.
+                // A Scrap that finished without a hold destroys nothing, so the craft bar alone
+                // cannot destroy items; the player is only told to hold the button.
                 if (held)
                 {
                     DoScrap(gui, recipe, item);
                 }
+                else if (Player.m_localPlayer != null)
+                {
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Hold the button until the bar fills to scrap");
+                }
             }
             else if (mode == EntryMode.Head)
             {
@@ -564,22 +590,44 @@
             MultiCraftBridge.Reset();
         }
 
+        // Rechecks at finish that the item is still in the inventory and can be acted on now,
+        // telling the player why not when it cannot. The verb names the action in that message.
+        private static bool StillActionable(Player player, Recipe recipe, ItemDrop.ItemData item, string verb)
+        {
+            string name = Localization.instance.Localize(item.m_shared.m_name);
+            if (!player.GetInventory().ContainsItem(item))
+            {
+                player.Message(MessageHud.MessageType.Center, name + " is no longer in your inventory");
+                return false;
+            }
+
+            string reason = RefusalReason(recipe, item);
+            if (reason != null)
+            {
+                player.Message(MessageHud.MessageType.Center, "Cannot " + verb + " " + name + "\n" + reason);
+                return false;
+            }
+
+            return true;
+        }
+
         // Destroys the held count of items and returns nothing. Blacklisted items are kept.
         private static void DoScrap(InventoryGui gui, Recipe recipe, ItemDrop.ItemData item)
         {
             Player player = Player.m_localPlayer;
-            if (player == null || !player.GetInventory().ContainsItem(item) || !CanNow(recipe, item))
-            {
-                return;
-            }
-
-            // Blacklisted items stay in the inventory, and no message is shown.
+            if (player == null || !StillActionable(player, recipe, item, "scrap"))
+            {
+                return;
+            }
+
+            string name = Localization.instance.Localize(item.m_shared.m_name);
+
+            // Blacklisted items stay in the inventory, and the player is told so.
             if (ScrapRules.IsBlacklisted(item))
             {
-                return;
-            }
-
-            string name = Localization.instance.Localize(item.m_shared.m_name);
+                player.Message(MessageHud.MessageType.Center, name + " cannot be scrapped");
+                return;
+            }
             // Uses the count fixed in BeginHold, at least 1 and at most the stack. Example: a
             // HoldCount of 3 on a stack of 10 removes 3; the initial int.MaxValue removes the
             // whole stack.
@@ -611,22 +659,27 @@
         private static void DoHead(InventoryGui gui, Recipe recipe, ItemDrop.ItemData item)
         {
             Player player = Player.m_localPlayer;
-            if (player == null || !player.GetInventory().ContainsItem(item) || !CanNow(recipe, item))
-            {
-                return;
-            }
+            if (player == null || !StillActionable(player, recipe, item, "salvage"))
+            {
+                return;
+            }
+
+            string name = Localization.instance.Localize(item.m_shared.m_name);
 
             // Runs only at the station whose normalized name equals WorkbenchName, although CanNow
-            // accepts any station.
+            // accepts any station; elsewhere the player is told to use the workbench.
             if (CurrentStationName() != SalvageEngine.WorkbenchName)
             {
+                player.Message(MessageHud.MessageType.Center, name + " can only be salvaged at the workbench");
                 return;
             }
 
             string given; int amount;
-            // TryHead supplies the material prefab name and the amount per item.
+            // TryHead supplies the material prefab name and the amount per item; items it gives
+            // nothing for, and blacklisted items, are kept and the player is told so.
             if (!ScrapRules.TryHead(item, out given, out amount) || ScrapRules.IsBlacklisted(item))
             {
+                player.Message(MessageHud.MessageType.Center, name + " cannot be salvaged");
                 return;
             }
 
@@ -641,7 +694,6 @@
                 return;
             }
 
-            string name = Localization.instance.Localize(item.m_shared.m_name);
             // Example: 2 per item with a count of 3 gives 6 of the material.
             int total = amount * count;
 
